The refusal of a missing access token is only checked for a post metric, and that check sits inside the test for the metric list. A page metric first looks up a token of its own, so it could contact Facebook or give a different error without anyone noticing. We want both kinds of metric held to the same clear error before any request goes out, with a failure that points at the query that broke.

Today one test does two jobs. It lists the table names, then runs a `post_clicks` query that carries no token and expects an `APIConnectorException`. The refusal is therefore only pinned for a post metric. If the listing breaks so that it throws, the refusal is never exercised, and if the refusal breaks, the failure is reported under a name that begins with the metric list.

The page metric is the more interesting case. The page test answers a request for `fields=access_token` on `p1` with a page token, so a page query makes a lookup before it reaches the metric. A missing user token could slip past there: the connector might send the lookup anyway and only fail on the reply, or fail with different words. Nothing in these lines would catch that, since the only page query here always has the token appended.

I want the refusal to be a theory of its own with one case per kind of metric, so each query is reported separately. A second `Assert.Throws` in the combined test would be shorter, but the first failing query would hide the other. I leave application metrics such as `api_calls` out: I would have to guess which parameters such a query needs, and a wrong guess could produce a refusal for another reason.

The page query should be the same text in the accepted and the refused case, so I put it in a constant, `PageQuery`. With `"&"` and the shared token appended, it is exactly the query the page test sends now, so that test asks for the same thing as before. Without the token, it ends at `period=day` and should give the same exception and message as `post_clicks` with `period=lifetime`. The token is then the only difference between the two page runs.

The fake's reply matters as well. An empty object could make a page lookup fail for lack of a token in the reply, which might look much like the refusal I am after. In the theory the fake hands out a page token instead, so a connector that wrongly goes ahead gets what it asks for and is not stopped by accident. The check that `api.Calls` is empty then separates refusing up front from refusing after a request. The listing test keeps its empty reply and gets its own check for no calls, because that check used to cover both halves.

For the post query the expectation is unchanged: same exception type, same message, no calls. For the page query it is new, and I expect the connector to meet it already because the token check is probably shared, but that has to be confirmed by running the theory. If the page case fails, it has found a real gap in the connector, and the expectation should stay as it is.

@@ -7,6 +7,9 @@
 [Collection(FakeApi.Collection)]
 public class FacebookInsightsConnectorTests
 {
+    // Complete except for the token, so that the accepted and the refused run differ in nothing else.
+    private const string PageQuery = "table=page_impressions&pageId=p1&startDate=2020-01-01&endDate=2020-01-02&period=day";
+
     private static IList<DataRow> Run(string query) => FacebookFanPagesConnectorTests.RunTable("FacebookInsightsConnector", "TokenInRedirect", query).GetRowsThreadSafe(0);
 
     [Fact]
@@ -20,7 +23,7 @@
                 + "\"values\":[{\"value\":40,\"end_time\":\"2020-01-02T08:00:00+0000\"},{\"value\":55,\"end_time\":\"2020-01-03T08:00:00+0000\"}]}]}");
         }))
         {
-            var rows = Run("table=page_impressions&pageId=p1&startDate=2020-01-01&endDate=2020-01-02&period=day&" + FacebookFanPagesConnectorTests.Token);
+            var rows = Run(PageQuery + "&" + FacebookFanPagesConnectorTests.Token);
 
             Assert.Equal(new[] { "40", "55" }, rows.Select(r => r["value"].ToString()));
             Assert.All(rows, r => Assert.Equal("page_impressions", r["name"]));
@@ -32,16 +35,29 @@
     }
 
     [Fact]
-    public void TableNamesListsTheMetricsAndAMissingTokenIsRefused()
+    public void TableNamesListsTheMetricsWithoutATokenOrACall()
     {
         using (var api = new FakeApi(call => FakeApi.Reply("{}")))
         {
             var names = Run("table=TableNames");
-            var ex = Assert.Throws<APIConnectorException>(() => Run("table=post_clicks&postId=p1_9&startDate=2020-01-01&endDate=2020-01-02&period=lifetime"));
 
             Assert.Contains(names, r => (string)r["TableName"] == "post_clicks" && (string)r["Group"] == "Post" && (string)r["Periods"] == "lifetime");
             Assert.Contains(names, r => (string)r["TableName"] == "api_calls" && (string)r["Group"] == "Application" && (string)r["Periods"] == "day,week");
             Assert.DoesNotContain(names, r => (string)r["TableName"] == "app_event");
+            Assert.Empty(api.Calls);
+        }
+    }
+
+    [Theory]
+    [InlineData("table=post_clicks&postId=p1_9&startDate=2020-01-01&endDate=2020-01-02&period=lifetime")]
+    [InlineData(PageQuery)]
+    public void AMissingTokenIsRefusedBeforeAnyCall(string query)
+    {
+        // The fake would hand out a page token, so a page lookup sent without the user's token would not fail by itself.
+        using (var api = new FakeApi(call => FakeApi.Reply("{\"access_token\":\"page-token\",\"id\":\"p1\"}")))
+        {
+            var ex = Assert.Throws<APIConnectorException>(() => Run(query));
+
             Assert.Equal("No access_token found for Garvovex Facebook Insights Connector", ex.Message);
             Assert.Empty(api.Calls);
         }
